The description of a raw cycle data configuration leaves out facts about the configuration. If no data types are selected, it shrinks to the bare type name and loses the write option and the destination. If both a linear destination and a raw cycle file are set, the file is not mentioned. If saving is disabled, nothing says so. The description should state in all these cases what is configured, including that no types are selected, because it is what people read when data is missing. Configurations that are already described fully must keep exactly the description they have today.

GetDescription should tell a reader what this configuration will save and where, but at present it answers fully only for the ordinary case. Everything it reports sits inside a check that DataTypesToSave.Count is greater than zero. If the set is empty, control falls through to a SerializableDescription built from the type name and two nulls, so the write option and any destination vanish from the output.

That is the worst moment to go quiet. The class comment says Validate requires at least one type, so an empty selection is exactly the state in which someone wants to see what the configuration holds. A bare type name does not even say that the selection is empty. It looks the same whether a destination is set or not.

The second gap is in how the child is chosen. The linear destination is tested first and the raw cycle file only in an else if, so a configuration with both set describes one and silently drops the other. Both are plain settable properties, so nothing in their declarations stops that combination. Which of the two the writing side honours in that case is not something this method can know, and that is a reason to report both and let the reader see the odd setup.

The third gap is FileOptionDisableSave. Its neighbour FileOptionWriteAsync is reported, but this one is never read when the description is built. The acquisition pipeline factory copies both flags from its debug options, so the disabled state is a real input. Today such a configuration lists its types and its write mode exactly as if saving were on, which misleads anyone wondering where the data went.

Take an empty set, a linear destination and FileOptionWriteAsync true. The present lines return the type name with null properties and null children. The new lines return DataTypesToSave with the single value None, FileOptionWriteAsync with True, and one child holding the destination's own description.

Now take a set holding only CScan, with a linear destination and a raw cycle file both set and FileOptionDisableSave true. The present lines give CScan, FileOptionWriteAsync and one child, the linear destination. The new lines give the same two properties, then FileOptionDisableSave with True, and two children: the linear destination first and then the RawCycleFile entry.

For the empty selection I weigh three forms: omitting the property, passing an empty array, or writing a word. Omitting it leaves the reader guessing again. An empty array is correct as data, but how it comes out as text depends on SerializableDescription, and a property name followed by nothing is easy to misread. A literal None says it outright and is still a one-element collection, the same shape that the write option already uses.

The disabled flag could be reported always, as the write option is. I prefer to add it only when it is true. Descriptions are serializable, so some are probably written out or compared somewhere, and an extra False entry would alter the text of every ordinary configuration for no gain. Reporting only the unusual state keeps ordinary output as it is, and the property comment states the rule so that its absence can be read correctly.

The same caution shapes the rest. With at least one type, saving enabled and at most one destination, the result has to match what is produced now: the same two property names in the same order, type names formatted the same way and listed in the set's own order, and one child or null. I am tempted to sort the types while I am here, but that could reorder existing descriptions and has nothing to do with the missing facts, so I leave the order alone.

Structurally, the simplest shape is to drop the outer condition and collect children in a list, with one independent check for each destination. The raw cycle file keeps its child with a name and no details, since nothing here offers anything richer. When the list is empty I pass null instead of an empty array, because null is what is passed today for a configuration without a destination. There is then a single return at the end instead of three, so no branch can forget part of the information. ToString does not need separate treatment if, as I expect, it goes through this method.

What I do not touch is the validity rule. An empty selection being describable does not make it acceptable, so the requirement for at least one type stands. Likewise, showing two destinations is not a judgement that the pair is allowed or forbidden. The class comment does need attention, since it says only that the destination's description is nested, which undersells what the method now promises. A short comment on RawCycleFile is also worthwhile, because being listed next to a linear destination is not obvious from the property alone.

Tests should pin the three repaired cases and the unchanged one. An empty set with a destination must show None, the write option and the child. Both destinations together must give two children in the stated order. Saving disabled must add its entry, and saving enabled must not. A configuration with one destination, some types and default flags should be compared with its present description in full. I would also check the textual form with two children, because this method has passed at most one until now, although the array parameter suggests that several are expected.

@@ -2,8 +2,9 @@
  * Configures saving raw cycle data: which data types to save, where they go (a linear destination
  * or a raw cycle file), and file options, groups and an offset callback that are excluded from
  * XML. Both public constructors go through a private one that turns on async writes and selects
- * either every data type or none. Validate requires at least one type, GetDescription nests the
- * destination's description, and Clone runs only on the owner thread.
+ * either every data type or none. Validate requires at least one type, GetDescription reports the
+ * selected types (even when there are none), the write option, disabled saving and every
+ * destination that is set, and Clone runs only on the owner thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,18 @@
       [XmlIgnore]
       public IRawCycleDataDestinationLinear? RawCycleDataDataDestination { get; set; }
 
+      /// <summary>
+      /// Can be set together with a linear destination; GetDescription then lists both.
+      /// </summary>
       [XmlIgnore]
       public IRawCycleFile? RawCycleFile { get; set; }
 
       [XmlIgnore]
       public IReadOnlyList<Group>? Groups { get; set; }
 
+      /// <summary>
+      /// GetDescription mentions this option only when it is true.
+      /// </summary>
       [XmlIgnore]
       public bool FileOptionDisableSave { get; set; }
 
@@ -112,41 +119,37 @@
       {
          string typeName = $"{nameof(RawCycleDataDestinationConfiguration)}";
 
-         // With an empty set the description is bare and leaves out the write option and any
-         // destination.
-         if (DataTypesToSave.Count > 0)
+         // An empty set is spelled out, so that it can be told apart from a missing description.
+         string[] dataTypes = DataTypesToSave.Count > 0
+            ? DataTypesToSave.Select((type) => $"{type:F}").ToArray()
+            : new string[] { "None" };
+
+         Dictionary<string, IReadOnlyCollection<string>> properties = new()
          {
-            Dictionary<string, IReadOnlyCollection<string>> properties = new()
-            {
-               {$"{nameof(DataTypesToSave)}",DataTypesToSave.Select((type) => $"{type:F}").ToArray()},
-               {$"{nameof(FileOptionWriteAsync)}",new string[]{$"{FileOptionWriteAsync}"} }
-            };
+            {$"{nameof(DataTypesToSave)}",dataTypes},
+            {$"{nameof(FileOptionWriteAsync)}",new string[]{$"{FileOptionWriteAsync}"} }
+         };
 
-            ISerializableDescription? childDescription = null;
-
-            // The linear destination takes priority; a raw cycle file only adds a child named
-            // RawCycleFile with no details of its own.
-            if (RawCycleDataDataDestination != null)
-            {
-               childDescription = RawCycleDataDataDestination.GetDescription();
-            }
-            else if (RawCycleFile != null)
-            {
-               childDescription = new SerializableDescription(nameof(RawCycleFile), null, null);
-            }
-
-            if (childDescription != null)
-            {
-               ISerializableDescription[] containedObjects = new ISerializableDescription[] { childDescription };
-               return new SerializableDescription(typeName, properties, containedObjects);
-            }
-            else
-            {
-               return new SerializableDescription(typeName, properties, null);
-            }
+         // Only the unusual state is reported; ordinary descriptions stay free of this entry.
+         if (FileOptionDisableSave)
+         {
+            properties.Add($"{nameof(FileOptionDisableSave)}", new string[] { $"{FileOptionDisableSave}" });
          }
 
-         return new SerializableDescription(typeName, null, null);
+         // The linear destination comes first; a raw cycle file only adds a child named
+         // RawCycleFile with no details of its own.
+         List<ISerializableDescription> destinations = new();
+         if (RawCycleDataDataDestination != null)
+         {
+            destinations.Add(RawCycleDataDataDestination.GetDescription());
+         }
+         if (RawCycleFile != null)
+         {
+            destinations.Add(new SerializableDescription(nameof(RawCycleFile), null, null));
+         }
+
+         ISerializableDescription[]? containedObjects = destinations.Count > 0 ? destinations.ToArray() : null;
+         return new SerializableDescription(typeName, properties, containedObjects);
       }
 
       #endregion
